When the example survey site fails to start, the test gives no clue why. The constructor gives up quietly after its retries, and the fact then fails on its first request with a bare WebException. The run script's output is also only read up to its ready line, so a chatty script could stall on a full pipe. The script's output should be drained for its whole life. A failed start should fail at once, say so plainly, include what the script printed, and stop the script.

Today the constructor starts the run script with stdout redirected. It reads lines synchronously until one starts with "Survey site:" or the stream closes, and never touches the pipe again. It then tries `Get("Survey.aspx")` up to 120 times, 500 ms apart. If every try throws, it simply returns, as its own comment says. The fact then fails at its first `Get(page)` with a WebException: a 502 from nginx, or a refused connection. Nothing explains what went wrong, although the script's own messages are exactly what would. A second weakness is that after the ready line nobody reads stdout. If nginx or mono-fastcgi-server4 output is passed through the script, the pipe can fill and block it in the middle of the test.

I want all output read in the background for as long as the script runs, and every line kept, so that a failed start can report it. Mixing the existing synchronous `StandardOutput.ReadLine` with asynchronous reading on the same stream is not allowed. So the whole read moves to `OutputDataReceived` with `BeginOutputReadLine`. The wait for the ready line becomes a `ManualResetEvent` that the handler sets, either when a line starts with "Survey site:" or when the data is null, meaning the output has closed. That keeps the old rule that the wait also ends if the output closes first. The wait stays unbounded, as it was. The handler must be attached before `BeginOutputReadLine`, and reading only starts with that call, so no early line is lost.

When all 120 tries fail, the constructor now throws an InvalidOperationException. Its message names the site address and then shows the collected lines joined by newlines. xUnit does not call Dispose on a test class whose constructor throws, so the constructor calls `Dispose()` itself first. Otherwise the script and nginx would keep the port taken for the next run. Dispose sends `kill -TERM` by process id and waits. That still works if the script has already exited, because kill merely fails and WaitForExit returns at once. The list is locked on both sides, since the handler runs on a thread pool thread. The comment that promised the constructor still returns is now false, so it is trimmed, and the comment about redirecting output is reworded.

Take a run where mono-fastcgi-server4 never comes up and the script printed, say, a missing-assembly error before its ready line. Now, after about a minute, the fact fails in `FillTheSurveyPageByPage` on `Get(page)` with "The remote server returned an error: (502) Bad Gateway." With the change, the same minute ends in the constructor with "The survey site did not answer at http://127.0.0.1:8123/ within about a minute. Output of the run script:" followed by that error line. In a healthy run, the line starting "Survey site:" sets the event, the first `Get` succeeds, and the constructor returns exactly as before.

No other code changes. Send, Post, Checked and the fact stay as they are, and `Port` is still passed to the script. The only behaviour a caller notices is the earlier, explained failure and the script being stopped when the site does not come up.

@@ -33,6 +33,14 @@
 		private const string Site = "http://127.0.0.1:8123/";
 		private readonly Process site;
 		/// <summary>
+		/// Every line the run script writes, kept so that a failed start can show it.
+		/// </summary>
+		private readonly List<string> output = new List<string>();
+		/// <summary>
+		/// Set when the script prints its ready line or its output closes.
+		/// </summary>
+		private readonly ManualResetEvent ready = new ManualResetEvent(false);
+		/// <summary>
 		/// Sends any cookies the site sets back on later requests, so that the steps act as one
 		/// visitor.
 		/// </summary>
@@ -45,21 +53,33 @@
 		public SurveyWebTests()
 		{
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "examples", "SurveySite", "run");
-			// The script path is quoted in case it has spaces, and output is redirected so that
-			// the wait below can read it.
-			site = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-			string line;
-			// Blocks until the script prints its ready line; the loop also ends if the output
-			// closes first.
-			while ((line = site.StandardOutput.ReadLine()) != null && !line.StartsWith("Survey site:")) { }
+			// The script path is quoted in case it has spaces. Output is redirected and read in the
+			// background for as long as the script runs, so that the wait below sees the ready line
+			// and the script never blocks on a full pipe.
+			site = new Process { StartInfo = new ProcessStartInfo("bash", "\"" + script + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true } };
+			site.OutputDataReceived += (sender, e) =>
+			{
+				// A null line means the output closed; the wait ends then too.
+				if (e.Data == null) { ready.Set(); return; }
+				lock (output) output.Add(e.Data);
+				if (e.Data.StartsWith("Survey site:")) ready.Set();
+			};
+			site.Start();
+			site.BeginOutputReadLine();
+			// Blocks until the script prints its ready line or its output closes.
+			ready.WaitOne();
 			// nginx answers 502 until mono-fastcgi-server4 listens.
 			for (int i = 0; i < 120; i++)
 			{
-				// There are up to 120 tries, 500 ms apart, so about a minute. If none succeeds,
-				// the constructor still returns and the fact fails at its first request.
+				// There are up to 120 tries, 500 ms apart, so about a minute.
 				try { Get("Survey.aspx"); return; }
 				catch (WebException) { Thread.Sleep(500); }
 			}
+			// xUnit does not call Dispose when the constructor throws, so the script is stopped here.
+			Dispose();
+			string log;
+			lock (output) log = string.Join(Environment.NewLine, output);
+			throw new InvalidOperationException("The survey site did not answer at " + Site + " within about a minute. Output of the run script:" + Environment.NewLine + log);
 		}
 
 		public void Dispose()
